Filling an ErrorData through the public Fill methods gives partial results for entity errors: depending on the declared types of the arguments, either the common fields or Key and Path are left out. Either overload should fill everything the data can hold, and ToData results must stay the same.

There are two public Fill overloads, and each does only half of the work for an entity error. The one taking a BusinessException copies common fields such as Code and Parameters; the one taking an EntityBusinessException deals only with Key and Path. ToData gets a complete result because it calls the first, tests the type, then calls the second. The comment there says the overload gives a version specific to the error type, but C# picks overloads from declared types, so a variable declared as BusinessException always reaches the common version.

Take an EntityBusinessException with Code "E1", Path "Lines" and an entity whose Id is 5. Held in a BusinessException variable and passed to Fill with the result of CreateData, it now yields Code "E1" but neither Key nor Path. Passed as an EntityBusinessException with a fresh EntityErrorData, it yields Path "Lines" and a Key with Id 5, but Code is never assigned. With the new lines, both calls give Code "E1", Path "Lines" and the Key.

I could leave the type test in ToData and only make the entity overload call the common one, but the first call would still lose Key and Path. So the runtime test moves into the common overload, the entity-only copying becomes a private FillEntity, and the entity overload forwards with a cast to BusinessException. That cast matters: without it the overload would call itself forever. ToData then needs a single Fill call, and its summary and inline comment have to follow.

The test checks the data as well as the exception, so an entity error paired with a plain ErrorData still receives the common fields and does not fail on a cast. Code that sets Code or Parameters itself before calling the entity overload would now see them overwritten; that is probably rare, but callers should be checked for it. Tests should pin both overloads on the same entity error, the plain ErrorData pairing, an error with no entity where Key stays unset and Path is copied, and an unchanged ToData result.

@@ -18,8 +18,8 @@
     public static class BusinessExceptionExtensions
     {
         /// <summary>
-        /// The data is always created, then filled, in that order, and the entity-specific Fill
-        /// runs after the common one.
+        /// The data is always created, then filled, in that order. Fill sets the common properties
+        /// first, then the entity-specific ones.
         /// </summary>
         public static ErrorData[] ToData(this BusinessException exception)
         {
@@ -29,16 +29,8 @@
             ErrorData data = CreateData(exception);
 
             // Ensuite, on remplie les propriétés de notre error data.
-            // Fill est surchargée, donc on va avoir une version spécifique selon le type d'erreur.
+            // Fill se base sur le type réel de l'erreur, et remplit aussi les propriétés propres aux entités.
             Fill(exception, data);
-
-            // Si l'erreur dérive d'une entity business exception, on aimerait caster en conséquence, et appeler la version de Fill correspondante.
-            if (exception is EntityBusinessException)
-            {
-                // The cast is valid because CreateData returns an EntityErrorData for every
-                // EntityBusinessException.
-                Fill((EntityBusinessException)exception, (EntityErrorData)data);
-            }
 
             // Finalement, on transforme d'un coup l'error data en tableau, afin de faciliter la compatibilité avec le WCF.
             return new[] { data };
@@ -64,9 +56,20 @@
             // Parameters are copied into ErrorParameterData records so that the array can be
             // serialized by WCF.
             data.Parameters = exception.Parameters.Select(x => new ErrorParameterData { Key = x.Key, Value = x.Value }).ToArray();
+
+            if (exception is EntityBusinessException && data is EntityErrorData)
+            {
+                FillEntity((EntityBusinessException)exception, (EntityErrorData)data);
+            }
         }
 
         public static void Fill(EntityBusinessException exception, EntityErrorData data)
+        {
+            // The cast selects the common overload, which also fills the entity properties.
+            Fill((BusinessException)exception, data);
+        }
+
+        private static void FillEntity(EntityBusinessException exception, EntityErrorData data)
         {
             // With no entity, Key stays unset while Path is still copied.
             if (exception.Entity != null)
